The two availability counts on SensorGroup, for device sensor associations and for sensor connections, overstate what a device can take when the group mixes sensor types. A free slot counts if it shares any type with the group as a whole, so a group with one occupancy and one daylight member gets 2 from a device with two free occupancy-only slots, although the daylight member fits neither. Each count should be the number of members that can have a suitable free slot of their own at the same time. Single-type groups should keep their present counts.

GetAvailableDeviceSensorAssociationCount and GetAvailableSensorConnectionsCount answer the same question for two kinds of slot. Both walk the target device, pick the slots that nothing occupies, test each slot's SensorTypes against the group's SensorTypes with a bitwise and, and increment count. Both stop once count reaches GetChildSensors().Count. The result is meant to say how many members the device can still accept.

The cause of the problem is the value on the right of that bitwise and. SensorTypes on the group comes from ModelInfo.SensorGroupInfo, so it describes the group as a whole and probably carries the bits of all the members together. One shared bit proves that some member may fit the slot. It does not say which member, and nothing records that this member has already been counted against an earlier slot.

Take a group with one occupancy member and one daylight member, and a device with two free sensor connections that accept only occupancy. Under the present lines the first connection shares the occupancy bit and count becomes 1. The second shares the same bit, count becomes 2, the comparison with the member count of 2 succeeds, and the loop breaks. The method returns 2 although the daylight member has nowhere to go.

This matters because callers treat the number as a measure of fit. SensorGroupModelView returns both counts directly, and the rule CanSensorGroupBeAssignedToDevice compares a number of connections with the member count to decide whether a group can go on a device. That number probably comes from these methods, which still has to be checked. If it does, an overstated count lets an assignment through that leaves one member without a suitable connection.

The count therefore has to come from pairing members with slots, one to one, using each member's own types. Those types are available as sensor.SensorInfo.SensorTypes. Each counting method should only collect the types of its free slots and hand the list to a shared private method, CountSensorsWithFreeSlot. The pairing does not depend on whether a slot is an association or a connection, so writing it twice would only invite the two versions to drift apart.

The simplest pairing gives each member the first free slot that accepts it, but that can undercount. Suppose the first slot accepts occupancy or daylight, the second accepts only occupancy, and the members come in the order occupancy, daylight. First-fit puts the occupancy member on the first slot, the daylight member then finds nothing, and the answer is 1 although both members fit. The present lines return 2 here, so first-fit would turn a correct answer into a wrong one. Sorting slots by how many types they accept would help this case, but it is a heuristic that I would have to justify for every combination of bits.

I prefer a small recursive search that can move a member already placed. TryPlaceSensor looks for a slot that accepts the member, and if the slot is taken it tries to move the occupant elsewhere. In the example, the daylight member asks for the first slot, the occupancy member moves to the second, and the count is 2. For the device with two occupancy-only connections, the occupancy member takes the first one, the daylight member matches neither, and the count is 1. This is the standard augmenting search for bipartite matching, so the result is the largest possible number of members and does not depend on the order of members or slots.

The recursion needs a guard against two members pushing each other back and forth. An array of visited flags, fresh for each member that CountSensorsWithFreeSlot starts with, ensures that a slot is considered at most once per search. The depth is therefore bounded by the number of free slots. Groups and devices probably have only a handful of each, so I see no reason for a more elaborate algorithm, and losing the early break costs only the rest of one loop over the device's slots.

I keep the existing test against the group's SensorTypes when collecting slots. If the group's value covers every member it is redundant, but it guarantees that no slot rejected today starts to count. Together with the one-to-one pairing, this means that for a group with members the new result can never be higher than the present one. The early stop at the member count is no longer needed, because each member adds at most 1 to the count.

For groups whose members all share the same types, which the group's value then presumably equals, nothing changes. Two such members on a device with four matching free associations give 2 today and 2 afterwards, and the same group with one matching slot gives 1 both times. A group without members does change: today a matching free slot raises count to 1 before the comparison with the member count of 0 stops the loop, whereas the new count is 0. That is the right answer when there is nothing to place, and I accept the difference.

The public names, parameters and return types stay as they are, so callers compile unchanged. Some comments have to follow the behaviour. The one in the SensorTypes getter says that the bitwise checks in the counters rely on the group's value, and it should now explain that this value only selects candidate slots. The comments in the two counting methods describe the stop at the member count and need rewriting, and the summary at the top of the file deserves a sentence about the pairing.

Tests should pin down the mixed group on two occupancy-only slots, expecting 1, and the same group on one occupancy slot and one daylight slot, expecting 2. The case with a slot that accepts both types followed by an occupancy-only slot should expect 2 in either slot order, because it separates the full search from first-fit. A group of two like members with four matching slots should stay at 2, and occupied slots should still be ignored. Each case is worth running through both public methods, since they collect their slots separately.

@@ -6,6 +6,8 @@
  * deleted ids, reuses a cached instance, and otherwise reads either from a supplied reader or
  * through a stored procedure. Cloning records pairs of original and cloned sensors in the
  * clipboard cache so that later association copying can match old members to new ones.
+ * The availability counts pair a device's free slots with members one to one, using each member's
+ * own sensor types.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
             get
             {
                 // Taken from the group's model info rather than combined from the members. The
-                // bitwise checks in the connection counters below rely on this value.
+                // connection counters below use this value only to select candidate slots, which
+                // are then matched against each member's own sensor types.
                 return ModelInfo.SensorGroupInfo.SensorTypes;
             }
         }
@@ -566,40 +569,32 @@
 
         public int GetAvailableDeviceSensorAssociationCount(DomainDeviceBase targetDevice)
         {
-            int count = 0;
-            // Counts free associations whose sensor types share at least one bit with the group's
-            // SensorTypes, and stops once the count reaches the member count. Example: a group of
-            // two on a device with four free matching associations returns 2.
+            List<SensorTypes> freeSlots = new List<SensorTypes>();
+            // Collects the free associations that share at least one bit with the group's
+            // SensorTypes, then counts the members that can each have one of their own. Example: an
+            // occupancy and a daylight member on two free occupancy associations give 1.
             foreach (DeviceSensorAssociation dsa in targetDevice.GetDeviceSensorAssociations())
             {
                 if (dsa.AssociatedSensor == null && (dsa.DeviceSensorAssociationInfo.SensorTypes & SensorTypes) > 0)
                 {
-                    count++;
-                    if (count >= GetChildSensors().Count)
-                    {
-                        break;
-                    }
-                }
-            }
-            return count;
+                    freeSlots.Add(dsa.DeviceSensorAssociationInfo.SensorTypes);
+                }
+            }
+            return CountSensorsWithFreeSlot(freeSlots);
         }
 
         public int GetAvailableSensorConnectionsCount(DomainDeviceBase targetDevice)
         {
-            int count = 0;
-            // Same limit as above, applied to sensor connections that have no assigned sensors.
+            List<SensorTypes> freeSlots = new List<SensorTypes>();
+            // Same matching as above, applied to sensor connections that have no assigned sensors.
             foreach (SensorConnection sensorConnection in targetDevice.ChildSensorConnections)
             {
                 if (sensorConnection.GetAssignedSensors().Count == 0 && (sensorConnection.SensorConnectionDetailInfo.SensorTypes & SensorTypes) > 0)
                 {
-                    count++;
-                    if (count >= GetChildSensors().Count)
-                    {
-                        break;
-                    }
-                }
-            }
-            return count;
+                    freeSlots.Add(sensorConnection.SensorConnectionDetailInfo.SensorTypes);
+                }
+            }
+            return CountSensorsWithFreeSlot(freeSlots);
         }
 
         public override ReadOnlyCollection<DaylightingRegion> DaylightingRegionsAssignedTo
@@ -610,6 +605,45 @@
                 // GetLinksAssignedTo.
                 return ChildSensors.SelectMany(sensor => sensor.DaylightingRegionsAssignedTo).ToList().AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Counts the members that can each have a suitable free slot of their own at the same time.
+        /// </summary>
+        /// <param name="freeSlots">The sensor types accepted by each free slot of a device</param>
+        /// <returns>The largest number of members that fit</returns>
+        private int CountSensorsWithFreeSlot(List<SensorTypes> freeSlots)
+        {
+            // slotSensors[i] is the member currently placed on freeSlots[i], or null.
+            Sensor[] slotSensors = new Sensor[freeSlots.Count];
+            int count = 0;
+            foreach (Sensor sensor in GetChildSensors())
+            {
+                if (TryPlaceSensor(sensor, freeSlots, slotSensors, new bool[freeSlots.Count]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool TryPlaceSensor(Sensor sensor, List<SensorTypes> freeSlots, Sensor[] slotSensors, bool[] visitedSlots)
+        {
+            for (int i = 0; i < freeSlots.Count; i++)
+            {
+                if (!visitedSlots[i] && (freeSlots[i] & sensor.SensorInfo.SensorTypes) > 0)
+                {
+                    // A taken slot can still be used if its member can move to another slot. Each
+                    // slot is visited once per search, so the recursion always ends.
+                    visitedSlots[i] = true;
+                    if (slotSensors[i] == null || TryPlaceSensor(slotSensors[i], freeSlots, slotSensors, visitedSlots))
+                    {
+                        slotSensors[i] = sensor;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override object SetPropertyInternal(string propertyName, object propertyValue)
